A node's change summary lists its edge and property changes in whatever order a hash table happens to enumerate them, not in the order they were recorded. The same sequence of changes can therefore give summaries whose arrays differ in order. Anything that walks them, and any test that compares them, sees an unstable order. I want each summary array to list its ids in the order they were first recorded since the last pop. The net-effect rules for pairs of changes must stay exactly as they are, and so must the null summary after a global change.

Each node keeps two flat histories of `_Change` entries, one for edges and one for properties. `PopChangeHistorySummary` collapses each history into one net change per id. It copies the result into `ChangeImpl` arrays on a fresh `NodeChangeSummaryImpl` and then flushes. The collapsing happens in `ProcessChangesList`. It folds every change into a `Hashtable` keyed by id, then builds its output by walking the table's enumerator. The method's own doc comment admits that "output order follows the Hashtable, not the recording order". That is the weakness. Hashtable enumeration order depends on hash codes and bucket layout. It has nothing to do with when an id first changed.

The summary is handed straight to the data adapter as soon as the node pops it. So every consumer downstream gets arrays whose order carries no meaning and may differ between two runs over the same recorded sequence. A consumer that reacts to changes one by one, say to update a view, sees them out of order. A test can only compare summaries by sorting them first.

Take a concrete sequence of edge calls: added "b", modified "a", removed "b", added "c", added "b". Today "b" goes to ADDED and is then dropped by the added-then-removed rule. It is then stored again as ADDED. "a" stays MODIFIED and "c" is ADDED. The three entries come out in hashtable order, which I cannot state in advance. With the new behaviour the array is a MODIFIED, then c ADDED, then b ADDED. "b" sits last because its surviving change was recorded after "c".

That case settles the one real design question. When an id's changes cancel out and it is recorded again later, where does it belong? I treat the cancelled pair as if it never happened, so the id takes its place from the later recording. This matches the data. After added-then-removed the net history of that id really does begin again with the next recording. Keeping its original slot would tie the position to changes that no longer appear in the summary.

A second example checks that the net rules still apply: property removed "x", property added "x", property modified "y". Today this gives x MODIFIED and y MODIFIED in some order. Afterwards it gives exactly x MODIFIED, then y MODIFIED.

The code suggests an obvious shortcut: keep `ProcessChangesList` and sort its output by id. That gives a stable order, but an alphabetical one, which is not what the task asks for. Sorting also throws away the recording order, which is the one order that tells a consumer something. Another option is to store a sequence number on each `_Change` and sort by the first one per id. That works, but it needs a second table of first-seen positions plus a sort. A plain `ArrayList` of ids, appended when an id is first seen and cleared of it when its changes cancel, does the same job more directly.

So the collapsing becomes a new private static method, `CollapseChanges`. It keeps the `Hashtable` of net types, still tested against null exactly as before, and adds the ordered id list beside it. When a pair cancels, the id is removed from both the table and the list. `ArrayList.Remove` compares with `Equals`, so string ids match by value. The scan is linear, which is fine for the handful of changes a node collects between pops.

While I am in there I also pull the pairwise rule out into its own small method, `NetChangeType`. It takes the earlier and the later type and returns the net type, or a new `DROPPED` constant (-1) when the pair cancels. The four rules stay the same and so does the fallback of keeping the earlier type. The rule comment moves with them, so the "Any other pair keeps the earlier type" sentence stays true. The "output order follows the Hashtable" sentence goes, because it becomes false. `DROPPED` is never stored in the table or in a summary. It only signals the caller to forget the id.

`CollapseChanges` builds the `ChangeImpl` array itself rather than handing back intermediate `_Change` objects. In `PopChangeHistorySummary` that removes two almost identical copy loops and leaves two short blocks. When nothing survives, the method returns an empty array rather than null. The caller still assigns `_edgesChanged` or `_propertiesChanged` only when the length is non-zero. This preserves the documented "left unset when there are no changes of its kind". Whatever value the base class gives those fields by default stays untouched, whether that is null or something else, and I do not need to know which.

Everything else stays as it is. A global change still yields a null summary and skips the collapsing. `FlushHistory` still runs on every pop. The public recording methods, the `ChangeImpl` constructor and `NodeChangeSummaryImpl` keep their signatures. The calls that record changes and pop the summary go through the same names, so they compile unchanged. The only thing a caller notices is the order of the entries within each array. `ProcessChangesList` is private and its only call sites are the two in the pop method, so replacing it affects nothing outside the class. `_Change` stays, because the histories still hold it.

I also update the class summary and the pop method's doc comment to state the ordering guarantee, since consumers can now rely on it.

On edge cases: a null id would throw from the `Hashtable` indexer before and still does, so that behaviour does not change. An id recorded many times without cancelling keeps its first position, because only the first sighting appends to the list. For removed then added then removed, the net type goes REMOVED, then MODIFIED, then REMOVED, and the id never leaves its first slot. For added then removed then added then removed, the id vanishes twice and ends up absent, as it does today. The edge and property histories are collapsed independently, so an id that shows up in both keeps a separate position in each array.

A test should record a mixed sequence like the first example and assert the exact array contents and order. It should cover a cancelled-then-re-recorded id, which must move behind ids first recorded in between. It should check that the four net rules still give MODIFIED, nothing, ADDED and REMOVED. It should confirm that an all-cancelling history leaves the corresponding array unset, and that a global change still gives a null summary and clears both histories for the next pop.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Records edge and property changes of one node and collapses them into one net summary per
-	/// pop.
+	/// pop. Within each summary array the changes keep the order in which their ids were first
+	/// recorded.
 	/// </summary>
 	public 	class NodeChangeHistory
 	{
@@ -20,6 +21,8 @@
     private static readonly int ADDED = 0;
     private static readonly int REMOVED = 1;
     private static readonly int MODIFIED = 2;
+    // Net result of a pair of changes that cancel out; never stored in a summary.
+    private static readonly int DROPPED = -1;
 
     public NodeChangeHistory(String nodeName) {
       _nodeName = nodeName;
@@ -54,28 +57,20 @@
 
     /// <summary>
     /// A global change yields a null summary, which IsPerHourCostChanged reads as "anything may
-    /// have changed". An array is left unset when there are no changes of its kind. History is
-    /// always cleared.
+    /// have changed". An array is left unset when there are no changes of its kind. Entries appear
+    /// in the order their ids were first recorded since the last pop. History is always cleared.
     /// </summary>
     public NodeChangeSummary PopChangeHistorySummary() {
       NodeChangeSummary summary = null;
       if (! _globalChangeOccured) {
         summary = new NodeChangeSummaryImpl();
-        ArrayList edgeChanges = ProcessChangesList(_edgeChangeHist);
-        if (edgeChanges.Count != 0) {
-          summary._edgesChanged = new ChangeImpl[edgeChanges.Count];
-          for (int i = 0; i < edgeChanges.Count; i++) {
-            _Change ch = (_Change)edgeChanges[i];
-            summary._edgesChanged[i] = new ChangeImpl(ch.id, ch.changeType);
-          }
+        ChangeImpl[] edgeChanges = CollapseChanges(_edgeChangeHist);
+        if (edgeChanges.Length != 0) {
+          summary._edgesChanged = edgeChanges;
         }
-        ArrayList propChanges = ProcessChangesList(_propChangeHist);
-        if (propChanges.Count != 0) {
-          summary._propertiesChanged = new ChangeImpl[propChanges.Count];
-          for (int i = 0; i < propChanges.Count; i++) {
-            _Change ch = (_Change)propChanges[i];
-            summary._propertiesChanged[i] = new ChangeImpl(ch.id, ch.changeType);
-          }
+        ChangeImpl[] propChanges = CollapseChanges(_propChangeHist);
+        if (propChanges.Length != 0) {
+          summary._propertiesChanged = propChanges;
         }
       }
       FlushHistory();
@@ -88,35 +83,55 @@
       _edgeChangeHist.Clear();
     }
     /// <summary>
-    /// Net effect per id: removed then added becomes modified; added then removed is dropped; added
-    /// then modified stays added; modified then removed becomes removed. Any other pair keeps the
-    /// earlier type. Output order follows the Hashtable, not the recording order.
+    /// Collapses one history list into one net change per id. Ids appear in the order of their
+    /// first recording; an id whose changes cancel out is dropped and, if recorded again later,
+    /// takes its place from that later recording. Returns an empty array when nothing is left.
     /// </summary>
-    private ArrayList ProcessChangesList(ArrayList changes) {
-      Hashtable changedIds = new Hashtable();
+    private static ChangeImpl[] CollapseChanges(ArrayList changes) {
+      ArrayList orderedIds = new ArrayList();
+      Hashtable netTypes = new Hashtable();
       for (int i = 0; i < changes.Count; i++) {
         _Change nextChange = (_Change) changes[i];
-        if (changedIds[nextChange.id] == null) {
-          changedIds[nextChange.id] = nextChange.changeType;
+        if (netTypes[nextChange.id] == null) {
+          netTypes[nextChange.id] = nextChange.changeType;
+          orderedIds.Add(nextChange.id);
         } else {
-          int prevChange = (int) changedIds[nextChange.id];
-          if (prevChange == REMOVED && nextChange.changeType == ADDED) {
-            changedIds[nextChange.id] = MODIFIED;
-          } else if (prevChange == ADDED && nextChange.changeType == REMOVED) {
-            changedIds.Remove(nextChange.id);
-          } else if (prevChange == ADDED && nextChange.changeType == MODIFIED) {
-            changedIds[nextChange.id] = ADDED;
-          } else if (prevChange == MODIFIED && nextChange.changeType == REMOVED) {
-            changedIds[nextChange.id] = REMOVED;
+          int netType = NetChangeType((int) netTypes[nextChange.id], nextChange.changeType);
+          if (netType == DROPPED) {
+            netTypes.Remove(nextChange.id);
+            orderedIds.Remove(nextChange.id);
+          } else {
+            netTypes[nextChange.id] = netType;
           }
         }
       }
-      ArrayList processedChanges = new ArrayList();
-      IDictionaryEnumerator it = changedIds.GetEnumerator();
-      while (it.MoveNext()) {
-        processedChanges.Add(new _Change((String)it.Key, (int)it.Value));
+      ChangeImpl[] collapsed = new ChangeImpl[orderedIds.Count];
+      for (int i = 0; i < orderedIds.Count; i++) {
+        String id = (String) orderedIds[i];
+        collapsed[i] = new ChangeImpl(id, (int) netTypes[id]);
       }
-      return processedChanges;
+      return collapsed;
+    }
+
+    /// <summary>
+    /// Net effect of two successive changes of one id: removed then added becomes modified; added
+    /// then removed is dropped; added then modified stays added; modified then removed becomes
+    /// removed. Any other pair keeps the earlier type.
+    /// </summary>
+    private static int NetChangeType(int earlier, int later) {
+      if (earlier == REMOVED && later == ADDED) {
+        return MODIFIED;
+      }
+      if (earlier == ADDED && later == REMOVED) {
+        return DROPPED;
+      }
+      if (earlier == ADDED && later == MODIFIED) {
+        return ADDED;
+      }
+      if (earlier == MODIFIED && later == REMOVED) {
+        return REMOVED;
+      }
+      return earlier;
     }
 
     private class _Change {
